The skip button of the dialogue should jump to its label, with every step on the way running skipped. Today the jump stops early if a step on the way clears the skip button, so the player lands in the middle of the part they asked to skip. A step that sets the button on during a jump also makes it appear at once, and a press then redirects the jump. A jump should run until its label, or to the end if there is none, with the button hidden until then. A new setup must still start with no jump running.

The state here covers two different things. One is the button: whether it is offered and which label it leads to. The other is the jump in progress, held in isSkippingTo and skippingTo. SkipTo starts the jump, and OnStep ends it when an ActionSkipButton of type Label with the matching labelID comes by. The comment on SkipTo promises that the steps run skipped until that label, or to the end when there is none.

ClearSkip breaks that promise because it resets both things together. It drops skipLabel and hides the button, but it also sets isSkippingTo to false and skippingTo to null. That is right for Setup, which wants a clean start. It is wrong when the call comes from a step passed during the jump, most likely the ActionSkipButton step that takes the button away again. Taking the button away shortly before the label is a natural way to write such a dialogue, so this is probably an ordinary case.

Take a dialogue that sets the button on for "B", says line one, clears the button, says line two and then has the label "B". The player presses during line one. Under the present lines skippingTo becomes "B" and isSkippingTo true; then the clearing step calls ClearSkip and both are reset. Line two plays as if nothing was pressed, and at the label the condition in OnStep is already false. With the new lines the clearing step only drops skipLabel and the offer of the button, skippingTo stays "B", line two is skipped, and the label ends the jump.

SetSkipOn has the mirror problem. It activates the button without looking at isSkippingTo. If a passed step sets the button on for "C" while the jump to "B" is running, the button appears mid-jump, and a press makes skippingTo "C". The label "B" then no longer matches, and everything up to "C" is skipped as well. What I want is that the button stays hidden until "B" is reached and then shows with "C" as its target, since that is the state the passed steps ask for.

So I separate the two. A new flag, isSkipOn, records whether the dialogue offers the button, and one method decides visibility as isSkipOn and not isSkippingTo. SetSkipOn and ClearSkip change only the offer. SkipTo withdraws the offer and starts the jump, so after an ordinary jump the button stays hidden unless a passed step sets it on again, which is also how it ends up today. I keep a flag and do not test skipLabel for null, because SetSkipOn accepts whatever label it is given and shows the button today even for a null one.

A smaller fix would be to ignore ClearSkip while isSkippingTo is true. I reject it: a button set on and cleared again within the jump would then turn up at the label although the dialogue had taken it away. The request has to be remembered, and only the jump left alone.

Ending the jump becomes its own step, used by OnStep at the label and by Setup. Setup has to call it explicitly now, because a jump whose label does not exist runs to the end and leaves isSkippingTo true; without the reset, the next dialogue would start out skipping. Setup clears the offer first and ends the jump second, so the button cannot flash on from an old offer. One visible shift for other code is that ClearSkip no longer stops a running jump. Any caller outside Setup that counts on that still has to be checked.

A test should pin down four things: a jump survives ClearSkip and ends at its label; SetSkipOn during a jump leaves the button inactive until the label and active afterwards; SetSkipOn followed by ClearSkip within one jump leaves it inactive at the label; and Setup after a jump to a missing label leaves no jump running. Outside a jump, SetSkipOn and ClearSkip should still show and hide the button at once.

@@ -16,6 +16,7 @@
     private string skipLabel = null;
     private string skippingTo = null;
     private bool isSkippingTo = false;
+    private bool isSkipOn = false;
     private bool isSkipButtonWired = false;
 
     /// <summary>
@@ -47,7 +48,9 @@
     {
         isShaderOn = false;
         isShaderPaused = false;
+        // A jump without a label runs to the end, so it may still be on from the last time.
         ClearSkip();
+        EndJump();
         if (SkipButton != null && !isSkipButtonWired)
         {
             isSkipButtonWired = true;
@@ -70,22 +73,24 @@
     }
 
     /// <summary>
-    /// Shows the skip button; pressing it skips to the label.
+    /// Shows the skip button; pressing it skips to the label. When a jump is running, the
+    /// button shows only once the jump has ended.
     /// </summary>
     public void SetSkipOn(string labelID)
     {
         skipLabel = labelID;
-        if (SkipButton != null)
-            SkipButton.gameObject.SetActive(true);
+        isSkipOn = true;
+        RefreshSkipButton();
     }
 
+    /// <summary>
+    /// Takes the skip button away. A running jump goes on to its label.
+    /// </summary>
     public void ClearSkip()
     {
         skipLabel = null;
-        isSkippingTo = false;
-        skippingTo = null;
-        if (SkipButton != null)
-            SkipButton.gameObject.SetActive(false);
+        isSkipOn = false;
+        RefreshSkipButton();
     }
 
     /// <summary>
@@ -95,8 +100,21 @@
     {
         skippingTo = labelID;
         isSkippingTo = true;
+        isSkipOn = false;
+        RefreshSkipButton();
+    }
+
+    private void EndJump()
+    {
+        isSkippingTo = false;
+        skippingTo = null;
+        RefreshSkipButton();
+    }
+
+    private void RefreshSkipButton()
+    {
         if (SkipButton != null)
-            SkipButton.gameObject.SetActive(false);
+            SkipButton.gameObject.SetActive(isSkipOn && !isSkippingTo);
     }
 
     public override bool IsSkipping()
@@ -110,8 +128,7 @@
         ActionSkipButton label = action as ActionSkipButton;
         if (isSkippingTo && label != null && label.type == ActionSkipButton.Types.Label && label.labelID == skippingTo)
         {
-            isSkippingTo = false;
-            skippingTo = null;
+            EndJump();
         }
     }
 }
